When a silk or lawn debug notice fails its effect check and is sent back to an earlier stage, only that stage and the effect stage are reopened. Stages in between stay marked as done, although their analysis rests on work that has just been rejected. A notice sent back to the phenomenon description can therefore return to the effect check with the old product, process and preservation conclusions unreviewed. Sending a notice back should reopen the chosen stage and every stage after it, for both kinds. Earlier stages, and the analysis text already written, should be kept.

The stages of a silk or lawn notice form a chain: phenomenon description, product, process, preservation, and finally improvement effect. Each stage has its own Yes/No flag. When the effect result is Failed and a reject node is given, the code picks a branch by that node and runs one update on the notice row. That update stores the effect text, the result and the reject node, stamps who acted and when, and clears some flags.

The gap is in which flags it clears. Each of the branches concerned sets IsImprovement to No and the target's own flag to No, and the existing comment says outright that every other flag is kept. The stages between the target and the effect check are therefore left as they were. A later stage works from what an earlier one found, so if the earlier finding is thrown out, a Yes on the later one no longer means much.

Take a silk notice with every earlier flag at Yes, submitted with EffectResult Failed and EffectRejectNode PhenomenonDescription. Under the present lines the row ends with IsImprovement and IsPhenomenon at No, while IsProduct, IsProcess and IsPreservation are still Yes. Once the description is rewritten and submitted, nothing in the flags tells the product, process or preservation people that their stage needs another look. With the new lines all five flags are No after the rejection, so the notice has to go through each stage again.

A second case shows where the reset must stop. A lawn notice with the same flags, failed back to ProcessAnalysis, now ends with IsImprovement and IsProcess at No, but IsPreservation stays Yes. Under the new lines IsPreservation becomes No as well. IsPhenomenon and IsProduct are not named in that update in either version, so the description and the product analysis remain accepted. That is right, because they come before the point of rejection and nobody has questioned them.

The lawn side already hints at this intention. Its comment on the phenomenon branch says the description must be submitted again before the later stages follow, yet the update beneath it leaves the later stages flagged as finished. So I am treating this as completing a rule that is half there. The comments need care too: the silk example that promises to keep the other flags, and the lawn sentence that speaks only of the target stage's flag, both become false and have to be reworded.

For the mechanics, I add the extra Set calls to the update each branch already runs. The alternative is a follow-up statement that resets the later stages after the main update. That would share a little code, but it would leave a moment in which the notice is rejected while its later stages still look done, and a failure between the two statements would make that state permanent. One update per rejection keeps the result and the reopened flags together, and it matches how the surrounding code is written.

I also consider collapsing the branches into one computed update, since they differ only in their flags. To do that, each flag would need a value even when it should stay untouched, and the natural source would be the card object that was passed in. That object may be older than the row, so writing its flags back could undo someone else's submit. Naming only the columns that must become No avoids this. It costs some repetition, but the branches are already written that way.

Comparing enum values to decide what counts as later is another tempting shortcut. It would rest on the numeric order of InspectionStatusEnum, which I would have to check and which could shift without anyone thinking of this code. Listing the flags explicitly says the same thing without that dependency. The chain is short, so the lists are short: three extra flags for the description, two for the product stage, one for the process stage.

A target of preservation probably needs nothing new, because only the effect stage comes after it, and the same goes for a target of the effect stage itself. I still want to confirm that those two branches clear IsPreservation and IsImprovement as expected. A stage that was never submitted is harmless as well: its flag is set to No, which is what an open stage should hold. If the column can be empty, it becomes an explicit No, so any reader that tells the two apart has to be checked.

I deliberately leave the analysis texts and the earlier stamps of the reopened stages alone. None of the updates here clears the text or stamp of the stage being rejected, so wiping them for the later stages would be stricter than the treatment of the target itself. It would also destroy writing that people probably want to correct instead of retyping. A reopened stage therefore shows its previous text, and its owner confirms or changes it by submitting again.

Callers see a difference only in stored flags after a failed check that names one of these three targets. The method signatures stay as they are, which matters because SilkDebugNoticeController and LawnDebugNoticeController both derive from DebugNoticeController. Screens or lists that read the flags will show more open stages than before, and that is the aim. Notices sent back before this takes effect keep whatever flags they have, since nothing revisits existing rows.

A test should start from a notice with every stage flag at Yes and fail the effect check once for each of the three targets, for silk and for lawn. It should then read the row back and check all five flags: the target and everything after it at No, everything before it still Yes. It should also check that the analysis texts of the reopened stages are unchanged. A Failed result without a reject node deserves a case too, because it does not enter these branches and must not reopen anything.

@@ -182,7 +182,9 @@
         /// its own Yes/No flag instead. An IsSubmit of "1" is a real submit, and any other value,
         /// null included, saves the stage text as a draft without a flag, stamp or detail row. The
         /// card object is never assigned to; only the listed columns of the row whose Id equals
-        /// card.Id change.
+        /// card.Id change. A Failed effect result that names a reject stage clears the flag of that
+        /// stage and of every stage after it, so each of them has to be submitted again; the
+        /// analysis texts and stamps of the reopened stages are kept.
         /// </summary>
         public virtual void SubmitSilk(SilkDebugNotice card, string IsSubmit,string Type)
         {
@@ -352,25 +354,32 @@
                     // stage done.
                     if (card.EffectRejectNode != null && card.EffectResult == InspectionResult.Failed)
                     {
-                        // Each reject target clears IsImprovement and that target's own flag and
-                        // keeps every other flag. Example: Failed with EffectRejectNode
-                        // ProcessAnalysis sets IsImprovement and IsProcess to No, while
-                        // IsPhenomenon, IsProduct and IsPreservation keep their values.
+                        // Each reject target clears its own flag and the flags of all stages after
+                        // it, IsImprovement included, because their analysis rests on the rejected
+                        // work. Stages before the target keep their flags. Example: Failed with
+                        // EffectRejectNode ProcessAnalysis sets IsProcess, IsPreservation and
+                        // IsImprovement to No, while IsPhenomenon and IsProduct keep their values.
+                        // All flags go into one update, so the notice is never seen half reopened.
                         if (card.EffectRejectNode.Value == InspectionStatusEnum.PhenomenonDescription)
                         {
+                            // The description is the first stage, so the whole chain opens again.
                             DB.Update<SilkDebugNotice>()
                               .Set(p => p.ImproveEffect, card.ImproveEffect)
                               .Set(p => p.EffectResult, card.EffectResult)
                               .Set(p => p.EffectRejectNode, card.EffectRejectNode)
                               .Set(p => p.IsImprovement, YesNo.No)
                               .Set(p => p.IsPhenomenon, YesNo.No)
-                              .Set(p => p.ImproveTorId, AppRuntime.IdentityId)
-                              .Set(p => p.ImproveTime, SubmitDate)
-                              .Where(p => p.Id == card.Id)
-                              .Execute();
-                        }
-                        // Sending the notice back to the product stage clears IsProduct, so that
-                        // analysis has to be submitted again.
+                              .Set(p => p.IsProduct, YesNo.No)
+                              .Set(p => p.IsProcess, YesNo.No)
+                              .Set(p => p.IsPreservation, YesNo.No)
+                              .Set(p => p.ImproveTorId, AppRuntime.IdentityId)
+                              .Set(p => p.ImproveTime, SubmitDate)
+                              .Where(p => p.Id == card.Id)
+                              .Execute();
+                        }
+                        // Sending the notice back to the product stage clears IsProduct and the
+                        // process and preservation flags after it, so all three analyses have to
+                        // be submitted again; the description stays accepted.
                         if (card.EffectRejectNode.Value == InspectionStatusEnum.ProductAnalysis)
                         {
                             DB.Update<SilkDebugNotice>()
@@ -379,12 +388,15 @@
                               .Set(p => p.EffectRejectNode, card.EffectRejectNode)
                               .Set(p => p.IsImprovement, YesNo.No)
                               .Set(p => p.IsProduct, YesNo.No)
-                              .Set(p => p.ImproveTorId, AppRuntime.IdentityId)
-                              .Set(p => p.ImproveTime, SubmitDate)
-                              .Where(p => p.Id == card.Id)
-                              .Execute();
-                        }
-                        // Sending it back to the process stage clears IsProcess.
+                              .Set(p => p.IsProcess, YesNo.No)
+                              .Set(p => p.IsPreservation, YesNo.No)
+                              .Set(p => p.ImproveTorId, AppRuntime.IdentityId)
+                              .Set(p => p.ImproveTime, SubmitDate)
+                              .Where(p => p.Id == card.Id)
+                              .Execute();
+                        }
+                        // Sending it back to the process stage clears IsProcess and, as the only
+                        // analysis after it, IsPreservation.
                         if (card.EffectRejectNode.Value == InspectionStatusEnum.ProcessAnalysis)
                         {
                             DB.Update<SilkDebugNotice>()
@@ -393,6 +405,7 @@
                               .Set(p => p.EffectRejectNode, card.EffectRejectNode)
                               .Set(p => p.IsImprovement, YesNo.No)
                               .Set(p => p.IsProcess, YesNo.No)
+                              .Set(p => p.IsPreservation, YesNo.No)
                               .Set(p => p.ImproveTorId, AppRuntime.IdentityId)
                               .Set(p => p.ImproveTime, SubmitDate)
                               .Where(p => p.Id == card.Id)
@@ -604,13 +617,12 @@
                     Detail.DebugNoticeId = card.Id;
                     RepositoryFactory.Save(Detail);
                     // The reject rule is the same as in SubmitSilk: a Failed result with a reject
-                    // node clears IsImprovement and the target stage's flag, and any other outcome
-                    // completes the stage.
+                    // node clears the target stage's flag and the flags of all stages after it,
+                    // IsImprovement included, and any other outcome completes the stage.
                     if (card.EffectRejectNode != null && card.EffectResult == InspectionResult.Failed)
                     {
-                        // Example: a reject to PhenomenonDescription sets IsImprovement and
-                        // IsPhenomenon to No, so the description must be submitted again before
-                        // the later stages follow.
+                        // Example: a reject to PhenomenonDescription sets all five flags to No, so
+                        // the description and then every later stage must be submitted again.
                         if (card.EffectRejectNode.Value == InspectionStatusEnum.PhenomenonDescription)
                         {
                             DB.Update<LawnDebugNotice>()
@@ -619,11 +631,15 @@
                               .Set(p => p.EffectRejectNode, card.EffectRejectNode)
                               .Set(p => p.IsImprovement, YesNo.No)
                               .Set(p => p.IsPhenomenon, YesNo.No)
-                              .Set(p => p.ImproveTorId, AppRuntime.IdentityId)
-                              .Set(p => p.ImproveTime, SubmitDate)
-                              .Where(p => p.Id == card.Id)
-                              .Execute();
-                        }
+                              .Set(p => p.IsProduct, YesNo.No)
+                              .Set(p => p.IsProcess, YesNo.No)
+                              .Set(p => p.IsPreservation, YesNo.No)
+                              .Set(p => p.ImproveTorId, AppRuntime.IdentityId)
+                              .Set(p => p.ImproveTime, SubmitDate)
+                              .Where(p => p.Id == card.Id)
+                              .Execute();
+                        }
+                        // A reject to the product stage also reopens process and preservation.
                         if (card.EffectRejectNode.Value == InspectionStatusEnum.ProductAnalysis)
                         {
                             DB.Update<LawnDebugNotice>()
@@ -632,11 +648,14 @@
                               .Set(p => p.EffectRejectNode, card.EffectRejectNode)
                               .Set(p => p.IsImprovement, YesNo.No)
                               .Set(p => p.IsProduct, YesNo.No)
-                              .Set(p => p.ImproveTorId, AppRuntime.IdentityId)
-                              .Set(p => p.ImproveTime, SubmitDate)
-                              .Where(p => p.Id == card.Id)
-                              .Execute();
-                        }
+                              .Set(p => p.IsProcess, YesNo.No)
+                              .Set(p => p.IsPreservation, YesNo.No)
+                              .Set(p => p.ImproveTorId, AppRuntime.IdentityId)
+                              .Set(p => p.ImproveTime, SubmitDate)
+                              .Where(p => p.Id == card.Id)
+                              .Execute();
+                        }
+                        // A reject to the process stage also reopens preservation.
                         if (card.EffectRejectNode.Value == InspectionStatusEnum.ProcessAnalysis)
                         {
                             DB.Update<LawnDebugNotice>()
@@ -645,6 +664,7 @@
                               .Set(p => p.EffectRejectNode, card.EffectRejectNode)
                               .Set(p => p.IsImprovement, YesNo.No)
                               .Set(p => p.IsProcess, YesNo.No)
+                              .Set(p => p.IsPreservation, YesNo.No)
                               .Set(p => p.ImproveTorId, AppRuntime.IdentityId)
                               .Set(p => p.ImproveTime, SubmitDate)
                               .Where(p => p.Id == card.Id)
